When the selected conference drops out of the conferences list, for example because it ends while planned conferences are listed, the widget keeps it as the selection although it is no longer in the list. The selection should move to the first conference still listed, or become empty when none is left, so that users never work with an entry they can no longer see. Selections that stay listed must not change.

The pipeline touches SelectedEntryViewModel in one place only, the OnItemAdded handler, and there it acts only when the selection is null. Nothing reacts to an entry leaving the list. Bind drops the view model from the collection and DisposeMany disposes it, yet the property still points to it. Because the property is not null, the handler also ignores every entry that arrives later, so the selection stays stuck on a disposed object until something else changes it.

Take a list holding A and B with A selected. If A leaves, the present lines end with B in the collection and A in SelectedEntryViewModel. With the new lines the selection becomes B. If the whole list is swapped for X and Y in one change, the handler sees A still selected and skips both; afterwards A is gone, and the new step picks whichever of X and Y is listed first, which the descending sort should make the one with the later start time. If A was the only entry and nothing replaces it, the selection becomes null.

The obvious alternative is a removal handler beside OnItemAdded, but it would run before Bind, when the collection still has its old content, so it could not tell which entry comes first afterwards. I prefer to compare the state around Bind: remember the selected entry before the change if it is listed, then check after Bind whether it is still there. Placing the check ahead of DisposeMany also means the selection has moved on before the old view model is disposed.

Remembering the entry beforehand matters for a second reason. A list control bound to the selection probably writes null itself when its item disappears during Bind. Looking only at the property afterwards, I could not tell that from a user who had cleared the selection on purpose. With the remembered entry, the first case gets a replacement and the second is left alone. An entry that was never in the collection is not remembered either, so a selection set from elsewhere is not overridden. And if another entry has been selected while the change was applied, that choice wins.

Tests should pin down five cases: the selected entry leaves while others remain, it leaves as the last one, the list is swapped completely, an unselected entry leaves, and an entry leaves while nothing is selected. The last two must not change the selection. A sixth should assert that a mere reordering keeps the selected entry, since the collection still contains it. One thing still has to be checked: if a large re-sort makes the library rebuild the view models, the same conference would come back as a new object and the selection would go to the first entry. Passing an immediate scheduler to the constructor should keep these tests synchronous.

@@ -125,10 +125,17 @@
             .Sort(SortExpressionComparer<OneHubConference>.Descending(conference => conference.StartTime))
             .Transform(conference => new ConferenceViewModel(conference));
 
+        // The listed entry that was selected before the current change is applied, or null.
+        ConferenceViewModel listedSelection = null;
+
         // Marshals to the UI scheduler before Bind touches the bound collection. DisposeMany
         // disposes each ConferenceViewModel when it is removed or when the subscription ends.
         var filteredConferencesSubscribe = filteredConferencesObservable
             .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            // Remembered before Bind, because a bound view may clear the selection during it.
+            .Do(_ => listedSelection = _conferenceViewModels.Contains(SelectedEntryViewModel)
+                ? SelectedEntryViewModel
+                : null)
             .OnItemAdded(conferenceViewModel =>
             {
                 // Only an empty selection is filled, so later additions never replace an entry the
@@ -137,6 +144,8 @@
                     SelectedEntryViewModel = conferenceViewModel;
             })
             .Bind(out _conferenceViewModels)
+            // Runs ahead of DisposeMany, so the selection leaves an entry before it is disposed.
+            .Do(_ => ReplaceRemovedSelection(listedSelection))
             .DisposeMany()
             .SubscribeWithErrorLogging(Logger, $"Error in filtered conferences observable pipeline");
 
@@ -174,6 +183,22 @@
     }
 
     private async Task LoadConferencesAsync() => await _conferencesService.LoadAsync();
+
+    /// <summary>
+    /// Selects the first listed conference, or nothing when the list is empty, if the previously
+    /// selected entry has left the list.
+    /// </summary>
+    private void ReplaceRemovedSelection(ConferenceViewModel previousSelection)
+    {
+        if (previousSelection is null || _conferenceViewModels.Contains(previousSelection))
+            return;
+
+        // Another entry was selected while the change was applied; that choice wins.
+        if (SelectedEntryViewModel is not null && !ReferenceEquals(SelectedEntryViewModel, previousSelection))
+            return;
+
+        SelectedEntryViewModel = _conferenceViewModels.FirstOrDefault();
+    }
 
     private async Task OpenAddConferenceDialogAsync()
     {
